The server tests cover unload in only one way: right after unloading, play is expected to fail with "session not found". Nothing checks that unloading one session leaves the others untouched. Nothing checks that the same session name can be loaded again afterwards and then behaves as a fresh session rather than the old one. Both matter to a client that keeps several sessions open and reuses names as cues change. I want tests that pin down both behaviours using only the existing commands and messages.

Every test here gets its own server. Each gets a fresh child process that has already reported ready, and all use the "s" session name. Unload appears only in the control test. There, unload and play go out together, the unload ack is awaited, and the next error is expected to read "session not found: s". That proves unload removes the named session. It says nothing about what remains afterwards. Two gaps follow from that. A bug that clears every session on unload would pass, because no second session exists to notice. So would a bug that leaves stale state under the name and makes a later load of the same name fail or reuse old tracks, because the name is never loaded twice.

I want two new facts. The first loads "s" again after unloading it, this time with a 3 s file instead of the 0.6 s TwoTracks pair. A duration of 3 in the new loaded event shows the second load really replaced the first. Playing it and getting the play ack and a time-pos shows the reloaded session works. Finally, no error may be anywhere in Seen. A refusal to reuse the name, or a spurious "session not found", would land there even when later events arrive normally. I create long.wav with the same Sine call the control test uses for its 3 s file, so no new tooling is needed.

The second fact loads two sessions side by side, "s" with TwoTracks and "t" with a single a.wav track. It unloads "s", plays "t" to its eof, and then plays "s". The only message text asserted is "session not found: s", which the file already expects from play on a missing session. I take both loaded events without caring which comes first. The loading test shows loads finish asynchronously, so the order between two sessions is not something to assert.

Several new steps wait for the ack of a named command, and the file already spells that as a Next call with a predicate on e["command"]. I add a small Ack helper next to Error that does the same wait and discards the event. The new tests read as a sequence of commands and confirmations. The helper is void, so it does not depend on the exact return type of Next beyond what the existing calls already show. I leave the existing tests' ack lines alone because they already work and carry their own comments. A one-track load literal also gets a named constant beside TwoTracks, in the same raw-string style, so the side-by-side test does not repeat the segment JSON inline.

Ordering needs care. In the side-by-side test, unload of "s" and play of "t" are sent together. Commands run in order, so the play ack follows the unload ack. Ack("unload") and then Ack("play") match that order, and each skips unrelated events such as meters in between, as the existing predicate waits do. The eof I wait for can only come from "t", because "s" is never played. That eof shows the unload did not stop or discard the other session mid-play.

In the reload test I do not wait for eof from the 3 s file. Ack and a single time-pos are enough to prove playback started, and waiting longer would only slow the suite. Disposal tears the server down at the end as usual. I also do not assert trackIds for the reloaded session. The existing comment says ids run from 1 in load order, but whether that count is per session or global to the server is not established here.

Concretely, today a server that wiped every session on unload would let all tests pass. The control test unloads its only session and expects it gone anyway. Under the new side-by-side test, that server would answer play for "t" with "session not found: t". Error would not be reached, but Ack("play") would time out after the default 10 s and the test would fail. A server that kept the old tracks under "s" after unload would report a duration of 0.6 for the second load instead of 3, failing the reload test's equality check within 0.001.

The header comment lists what the tests check, so it gains a clause about sessions being kept apart by name and reloadable under the same name after unload. That way the summary stays true.

@@ -4,7 +4,8 @@
  * sine WAVs: a.wav is mono 440 Hz at 0.5, and b.wav has a 300 Hz left channel at 0.4 and a silent
  * right one. Each test also gets a server that has already reported ready with two output
  * channels. The tests check load, play, pause, seek, gain, recording and device commands, the
- * order of acks and errors, and which events must not appear.
+ * order of acks and errors, which events must not appear, and that sessions are kept apart by
+ * name and can be loaded again under the same name after unload.
  */
 using System.Text.Json.Nodes;
 using static StageMaster.Tests.Support;
@@ -43,10 +44,20 @@
     private const string TwoTracks = """[{"segments":[{"file":"a.wav"}]},{"channelMap":[1],"segments":[{"file":"b.wav"}]}]""";
 
     /// <summary>
+    /// A single track playing a.wav on the default routing.
+    /// </summary>
+    private const string OneTrack = """[{"segments":[{"file":"a.wav"}]}]""";
+
+    /// <summary>
     /// Waits for the next error event and returns its message. The test fails if none arrives
     /// within the default 10 s.
     /// </summary>
     private string Error() => (string)_server.Next("error")["message"]!;
+
+    /// <summary>
+    /// Waits for the ack of the named command, skipping any other events in between.
+    /// </summary>
+    private void Ack(string command) => _server.Next("ack", e => (string?)e["command"] == command);
 
     /// <summary>
     /// The rms values are compared against dB thresholds such as -120 and -20.
@@ -227,4 +238,37 @@
         Assert.StartsWith("track prepare failed: Out点", Error());
         Assert.Equal("session not found: s", Error());
     }
+
+    [Fact]
+    public void Unload_FreesTheSessionNameForANewLoad()
+    {
+        _server.Send(Load("s", TwoTracks));
+        _server.Next("loaded");
+        _server.Send("""{"command":"unload","session":"s"}""");
+        Ack("unload");
+        // The name is loaded again with one 3 s track. The new duration shows that nothing of
+        // the first load is left, and play shows that the reloaded session works.
+        Sine(_dir, "long.wav", 48000, 3, 0.5f, 440);
+        _server.Send(Load("s", """[{"segments":[{"file":"long.wav"}]}]"""));
+        Assert.Equal(3, (double)_server.Next("loaded")["duration"]!, 0.001);
+        _server.Send("""{"command":"play","session":"s"}""");
+        Ack("play");
+        _server.Next("time-pos");
+        Assert.DoesNotContain(_server.Seen, e => (string?)e["event"] == "error");
+    }
+
+    [Fact]
+    public void Sessions_AreKeptApartByName()
+    {
+        _server.Send(Load("s", TwoTracks), Load("t", OneTrack));
+        _server.Next("loaded");
+        _server.Next("loaded");
+        // Unloading s must leave t untouched: t still plays to its end while s is gone.
+        _server.Send("""{"command":"unload","session":"s"}""", """{"command":"play","session":"t"}""");
+        Ack("unload");
+        Ack("play");
+        _server.Next("eof");
+        _server.Send("""{"command":"play","session":"s"}""");
+        Assert.Equal("session not found: s", Error());
+    }
 }
